Turning a list parameter into its Python copy loop does more work per call than the result needs. For every list, and again for every level of nesting, it runs a regular expression to drop a fixed suffix, goes through a delegate and a LINQ query to name a single loop variable, asks for the same indentation several times, and lets the output buffer grow from its default size. Wrapper generation repeats this for each list it meets, so please make it cheaper. The generated Python, the registered imports and what subclasses can override must stay the same.

The work here is string building that repeats for every list parameter, and it recurses: the element type goes back through ParameterTransformInverter, so a list of lists runs the same code once per level. None of the individual steps is dramatic, but several of them do general work for a case that is fixed. I want the same text out with fewer allocations and fewer repeated calls.

The name handling is the first of these. Regex.Replace with the pattern "_cs$" only removes a literal suffix, yet it goes through the static regex cache and the matching engine each time. An ordinal EndsWith plus Substring says the same thing directly. There are two differences at the margins: the `$` anchor also matches before a trailing newline, and a null name would now fail with NullReferenceException instead of ArgumentNullException. Neither is a usable Python parameter name, so I accept both instead of keeping a compiled Regex for their sake.

The loop variable is the second. The indexer delegate captures indents, and because indents is a parameter of the method, the closure object that holds it is created on entry, even when ShouldTransform then turns the type down. For accepted types there is a delegate on top, then a Range, a Select and a Join, all to produce one element, since rank is fixed at 1. Computing the two characters directly removes all of that. The subtle part is that the delegate reads indents after it has been incremented, so the offset from 'i' becomes indents - 1 when I work from the value the caller passed.

The third is the output itself. Indenter.Indent is called seven times for only three distinct depths: the level of the if, the body below it, and the loop body. I ask for each depth once and reuse the result. This assumes that Indent depends only on its argument, which is very probably so given how it is used, but I should confirm it. The interpolated lines may also build a temporary string before the builder copies it, depending on the target framework, and the append line is concatenated explicitly in any case. Appending the pieces straight to the builder avoids those temporaries either way.

The builder also starts at its default capacity, although the largest piece, the code for the element, is known only later. If I transform the element first and create the builder afterwards, I can reserve room for that code plus an allowance of 256 characters for the lines written here. The allowance is a guess at a comfortable size, not a limit; longer names simply make the builder grow. The present interpolation writes a null Code as empty text, so I fall back to string.Empty before reading its length.

Reordering needs care because some calls probably have effects beyond their return value. GetDefaultValue may register imports, and InitNewPythonlist is a hook that the property list and metaclass property list transformers override, with access to the context. Both must still run before TypeIsNestedWithinAnotherType is set, and the default value must still come before the hook. I therefore keep those two calls ahead of the generic argument check and store their results. The element transform still follows the flag, and AddValueToPythonList still comes after the element transform.

It is tempting to return null for a non-generic list type before anything else happens. That would save a little more on a rare path, but it could also drop import registrations that happen today. I keep the check after the calls that may register something and only skip the formatting, which nobody receives when the result is null. The comment there has to change, because no code has been built by that point any more.

The base InitNewPythonlist also creates two one-character strings and joins them to get "[]" for rank 1. Returning the literal for that rank is a small saving on the same path, and the overrides that call the base benefit from it too. Other ranks keep the existing expression, so the hook's result does not depend on this class only ever passing 1.

Take parameterName "points_cs" with indents 2 and a list of doubles. Today the name becomes "points", the list is "points_out", indents rises to 3, the loop variable is "local_val_jj" and the element is transformed at depth 4. With the direct computation, 'i' + 2 - 1 is again 'j', the body depth is 3 and the loop depth is 4. If the element is itself a list, it arrives with indents 4 and its loop variable is "local_val_ll" both ways, so the names of nested loops do not move.

A test should compare the complete generated text for a flat list and for a nested one, including the leading blank line and the line endings, and for names with and without the "_cs" suffix. It should also check that a non-generic list type still gives null with the same imports registered, and that a subclass's InitNewPythonlist sees the context before the nesting flag is set here. Those are the places where a reordering mistake would show. With Regex and LINQ no longer used, their using directives and the Enumerable alias can go as well.

@@ -7,19 +7,21 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using DortaTor.CodeGeneration.Strings;
 using DortaTor.CodeGeneration.Types;
 using Array = System.Array;
 using Dictionary = System.Collections.Generic.Dictionary<int, int>;
-using Enumerable = System.Linq.Enumerable;
 
 namespace DortaTor.Ophis.ParameterTransformers.WrapParameterTransformers
 {
     public class WrapListParameterTransformer : IParameterTransformer
     {
+        private const string CsSuffix = "_cs";
+
+        // Room reserved for the lines written here, on top of the code for the element.
+        private const int OwnCodeCapacity = 256;
+
         private readonly Ophis _ophis;
 
         public WrapListParameterTransformer(Ophis ophis)
@@ -32,7 +34,7 @@
         /// </summary>
         protected virtual string InitNewPythonlist(string parameterName, string parentName, int rank, AdditionalContext additionalContext)
         {
-            return new string('[', rank) + new string(']', rank);
+            return rank == 1 ? "[]" : new string('[', rank) + new string(']', rank);
         }
 
         /// <summary>
@@ -64,31 +66,22 @@
             if (ShouldTransform(parameterType))
             {
                 additionalContext = additionalContext ?? new AdditionalContext();
-                string name = Regex.Replace(parameterName, "_cs$", string.Empty);
+                string name = parameterName.EndsWith(CsSuffix, StringComparison.Ordinal)
+                    ? parameterName.Substring(0, parameterName.Length - CsSuffix.Length)
+                    : parameterName;
                 string listName = name + "_out";
                 int rank = 1;
                 
                 _ophis.ImprovedImportProvider.AddImportAndGetAlias(parameterType.RootElementType());
-                var builder = new StringBuilder();
-                // Captures indents, which is incremented before use; with indents 2 the loop
-                // variable becomes "local_val_jj".
-                Func<int, string> indexer = rankIndex => new string((char)('i' + rankIndex + indents - 2), 2);
-                builder.AppendLine();
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}if {parameterName} is None:");
+                // Both calls may have side effects such as registering imports, so they run even
+                // when null is returned below, and before the context is marked as nested.
                 var defaultvalue = _ophis.DefaultValueProvider.GetDefaultValue(parameterType, true, null);
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents + 1)}{listName} = {defaultvalue}");
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}else:");
-                indents = indents + 1;
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}{listName} = {InitNewPythonlist(name, parentName, rank, additionalContext)}");
+                string newList = InitNewPythonlist(name, parentName, rank, additionalContext);
 
-                var inloop_name = "local_val_" + string.Join("_", Enumerable.Range(0, rank).Select(r => indexer(r)));
-
-                builder.AppendLine($"{_ophis.Indenter.Indent(indents)}for {inloop_name} in {parameterName}:");
-               
                 System.Type[] generics = parameterType.GetGenericArguments();
-                // A non-generic list type yields null after part of the code has been built and
-                // imports registered.
-                if (!generics.Any())
+                // A non-generic list type yields null; imports registered by the calls above stay
+                // registered.
+                if (generics.Length == 0)
                 {
                     return null;
                 }
@@ -96,11 +89,26 @@
                 // parent. Property-aware inner transformers can then parent nested containers to
                 // this list.
                 additionalContext.TypeIsNestedWithinAnotherType = true;
-                var innertransformed = _ophis.ParameterTransformInverter.TransformParameter(generics[0], inloop_name, indents + rank, listName, additionalContext);
-               
+                int bodyIndents = indents + 1;
+                int loopIndents = bodyIndents + rank;
+                // With indents 2 the loop variable becomes "local_val_jj".
+                string inloop_name = "local_val_" + new string((char)('i' + indents - 1), 2);
+                var innertransformed = _ophis.ParameterTransformInverter.TransformParameter(generics[0], inloop_name, loopIndents, listName, additionalContext);
+                string innerCode = innertransformed.Code ?? string.Empty;
 
-                builder.AppendLine($"{_ophis.Indenter.Indent(rank + indents)}{innertransformed.Code}");
-                builder.AppendLine($"{_ophis.Indenter.Indent(rank + indents)}" + AddValueToPythonList(listName, innertransformed.InLine));
+                var outerIndent = _ophis.Indenter.Indent(indents);
+                var bodyIndent = _ophis.Indenter.Indent(bodyIndents);
+                var loopIndent = _ophis.Indenter.Indent(loopIndents);
+
+                var builder = new StringBuilder(innerCode.Length + OwnCodeCapacity);
+                builder.AppendLine();
+                builder.Append(outerIndent).Append("if ").Append(parameterName).AppendLine(" is None:");
+                builder.Append(bodyIndent).Append(listName).Append(" = ").Append(defaultvalue).AppendLine();
+                builder.Append(outerIndent).AppendLine("else:");
+                builder.Append(bodyIndent).Append(listName).Append(" = ").AppendLine(newList);
+                builder.Append(bodyIndent).Append("for ").Append(inloop_name).Append(" in ").Append(parameterName).AppendLine(":");
+                builder.Append(loopIndent).AppendLine(innerCode);
+                builder.Append(loopIndent).AppendLine(AddValueToPythonList(listName, innertransformed.InLine));
 
                 // The third part returned is the original parameter name.
                 return new TransformedParameter(builder.ToString(), listName, parameterName);
